The maps for the user, group member and signal relation web views and for the group message counts accept a different schema, but the name of the database object they read is fixed. When a revised view has to stand beside the current one in the same schema, no context can choose it while constructing the map. Let the caller give the object's name together with the schema for these four maps, and let callers refer to the usual name without retyping it. Maps constructed without a name must keep reading exactly what they read today.

Each of these four maps has two constructors: one without arguments that passes "dbo" on, and one that takes a schema. The second calls ToTable with a literal name, for instance "UserWebInfoView", and the schema it was given. So half of the object's address is the caller's choice and the other half is not. The schema is enough when a whole set of views lives somewhere else, but not when two forms of one view share a schema.

That second case is an ordinary one for read views. Someone who reshapes a view may want to install the new form next to the old one, let one context read it, and switch the rest later. With the present constructors the only way to do that is to give the new form its own schema, which is a heavy step for one view. It also brings its own permissions and deployment work, none of which has anything to do with how the rows are mapped.

The need can be met at the point where the schema is already chosen. I add a constructor to each map that takes the schema and then the name, and move the body there. The schema-only constructor becomes a chain to it with the usual name. There is still just one ToTable call and one key declaration per map, so the two ways of constructing a map cannot drift apart.

A default value on a second parameter of the existing constructor would be shorter. I decide against it because it replaces the one-string constructor with a two-string one. Source code would still compile, but an assembly built earlier against the one-string form would fail to find it, and so would anything that looks the constructor up by its parameters. These are public classes, so a separate overload is the safer form and costs one line per map.

ToTable is itself public on the base configuration class, so a caller could probably construct a map and then call it again with another name. I do not want to lean on that. The caller would have to repeat the schema, and the map would first declare one object and then be redirected to another. Passing the name in at construction says what is meant and keeps the mapping inside the map.

The usual names become public constants: DefaultViewName on the three web info maps and DefaultTableName on the message count map, because "GroupMessageCounts" does not call itself a view. Without them a context that reads the name from a setting, and wants to fall back to the usual one, would have to copy the literal. The chained constructors use the same constants, so each name is still written only once. As they are compile-time constants, another assembly keeps the old value until it is rebuilt, which is acceptable for names this stable.

Take two inputs. new UserWebInfoMap("reporting") calls ToTable("UserWebInfoView", "reporting") under the present lines; afterwards it goes through the new constructor and makes the same call with the same two values. new UserWebInfoMap("dbo", "UserWebInfoViewNext") does not compile at present, since no constructor takes two strings. Afterwards it calls ToTable("UserWebInfoViewNext", "dbo"). The context that registers these four maps constructs them without arguments, so it still ends at "dbo" and the usual names.

A different name does not change the keys. The user map still tells rows apart by UserID, and the group member map by GroupID together with UserID. A replacement view that returned a user twice would therefore have both rows read as the same entity, which is the hazard the header already describes. I put the expectation in a comment at each new constructor and add a short paragraph to the header, because this choice is now the caller's and nothing in the map can check it.

Two things could trip a caller. Both parameters are strings and the schema comes first, whereas ToTable takes the name first, so swapped arguments would compile; I keep the schema first to match the existing constructor and name the parameters plainly. Also, Entity Framework caches the built model per context type by default, so a context that picks a different name for each instance needs its own cache key. The same is already true of the schema, so I leave that to the context.

A test should build a model from each of the four maps and pin the store name and schema for all three ways of constructing it: no arguments, schema only, and schema with name. The case with both values should use two clearly different strings, so that a swap inside a constructor is caught. The key properties are worth asserting in the named case too. I leave the firmware, package and schema version maps alone, since the need here concerns the web administration's read side.

@@ -3,6 +3,10 @@
  * ("dbo" unless another is passed) and the key of each. Views have no key of their own, so the key
  * declared here is what Entity Framework uses to tell rows apart and to track them. Two rows with
  * the same key values would be read as the same entity.
+ *
+ * The maps of the web info views and of the group message counts can also be pointed at an object
+ * of another name, for example a revised view installed beside the current one. Only the name
+ * changes then: the columns and the key stay as declared here, and the object has to fit them.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -16,11 +20,18 @@
 
     public class UserWebInfoMap : EntityTypeConfiguration<UserWebInfo>
     {
+        // The view that is read unless another name is passed.
+        public const string DefaultViewName = "UserWebInfoView";
+
         public UserWebInfoMap() : this("dbo") { }
 
-        public UserWebInfoMap(string schema)
+        public UserWebInfoMap(string schema) : this(schema, DefaultViewName) { }
+
+        // Reads the users from the named view. It must return the same columns as the default
+        // view, with one row per UserID.
+        public UserWebInfoMap(string schema, string viewName)
         {
-            ToTable("UserWebInfoView", schema);
+            ToTable(viewName, schema);
             HasKey(x => x.UserID);
             // None stops Entity Framework from treating the key as database-generated; the value
             // comes from the view's row.
@@ -30,11 +41,18 @@
 
     public class GroupMemberWebInfoMap : EntityTypeConfiguration<GroupMemberWebInfo>
     {
+        // The view that is read unless another name is passed.
+        public const string DefaultViewName = "GroupMemberWebInfoView";
+
         public GroupMemberWebInfoMap() : this("dbo") { }
 
-        public GroupMemberWebInfoMap(string schema)
+        public GroupMemberWebInfoMap(string schema) : this(schema, DefaultViewName) { }
+
+        // Reads the group members from the named view. It must return the same columns as the
+        // default view, with one row per GroupID and UserID.
+        public GroupMemberWebInfoMap(string schema, string viewName)
         {
-            ToTable("GroupMemberWebInfoView", schema);
+            ToTable(viewName, schema);
             // With this composite key a row stands for one user in one group, so the same user can
             // appear once for each group they belong to.
             HasKey(x => new { x.GroupID, x.UserID });
@@ -43,11 +61,18 @@
 
     public class SignalRelationWebInfoMap : EntityTypeConfiguration<SignalRelationWebInfo>
     {
+        // The view that is read unless another name is passed.
+        public const string DefaultViewName = "SignalRelationWebInfoView";
+
         public SignalRelationWebInfoMap() : this("dbo") { }
 
-        public SignalRelationWebInfoMap(string schema)
+        public SignalRelationWebInfoMap(string schema) : this(schema, DefaultViewName) { }
+
+        // Reads the signal relations from the named view. It must return the same columns as the
+        // default view, with one row per SigRelID.
+        public SignalRelationWebInfoMap(string schema, string viewName)
         {
-            ToTable("SignalRelationWebInfoView", schema);
+            ToTable(viewName, schema);
             HasKey(x => x.SigRelID);
             Property(x => x.SigRelID).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
         }
@@ -55,11 +80,18 @@
 
     public class GroupMessageCountMap : EntityTypeConfiguration<GroupMessageCount>
     {
+        // The object that is read unless another name is passed.
+        public const string DefaultTableName = "GroupMessageCounts";
+
         public GroupMessageCountMap() : this("dbo") { }
 
-        public GroupMessageCountMap(string schema)
+        public GroupMessageCountMap(string schema) : this(schema, DefaultTableName) { }
+
+        // Reads the message counts from the named table or view. It must have the same columns as
+        // the default one, including the key columns UserID and GroupID.
+        public GroupMessageCountMap(string schema, string tableName)
         {
-            ToTable("GroupMessageCounts", schema);
+            ToTable(tableName, schema);
             // The message counts follow the same pattern: one row per user and group, with both
             // key values given rather than generated.
             HasKey(x => new { x.UserId, x.GroupId });
